The drop-down takes any object as its data source but reports the selection only as a string. Code that fills it with numbers or business objects has to keep its own lookup to get from that string back to the entry the user picked, and the reverse when preselecting one. Let callers read and set the selection as an entry of the data source. For entries whose value is not simply their text, callers must be able to say how the value is obtained. Existing use of the string value, the data source and the change handler must stay as it is.

The drop-down has two halves that do not meet. `DataSource` is typed `object` and passes whatever it is given to the built-in `DataSource` property. `Value` is typed `string` and its getter casts the built-in `SelectedValue` to a string. Nothing in the class relates one to the other, so the control knows both the list and the chosen value but cannot say which entry was chosen.

The cost falls on whoever uses it. Take a data source holding the integers 10, 20 and 30 with 20 selected. Today `Value` gives "20", and the caller has to parse it or search the list again to get the integer back. With business objects it is worse: each caller needs a lookup from the string to the object, and has to keep it in step with the data source. Preselecting an object means working out its string by hand first.

I want a `SelectedItem` property that sits on top of the two existing ones. Reading it takes the current `Value`, walks the current `DataSource`, and returns the first entry whose value equals it. Writing it works out the value of the given entry and assigns that to `Value`. For the integers above, reading now returns the entry 20 itself, and assigning the integer 30 sets `Value` to "30".

The link between an entry and its string has to be defined somewhere. For plain entries the text form is the obvious choice, and I use `Convert.ToString` with the invariant culture, so the decimal 1.5 becomes "1.5" even on a machine whose culture writes "1,5". For business objects the text form is usually just the type name, which matches nothing useful. So callers can supply `ItemValueSelector`, a function from entry to string. Suppose an entry has a code "DE", the selector returns that code, and `Value` is "DE": reading `SelectedItem` returns that entry. With no selector the same object most likely yields its type name, nothing matches, and the result is null.

I considered storing the selected entry in a field whenever it is assigned. That would go stale as soon as the user picks something else in the native control or a caller sets `Value` directly, and keeping it current would mean hooking the change notification alongside the caller's own handler. Looking the entry up on each read avoids this: there is one source of truth, the string the built-in already holds, and replacing the data source or the selector takes effect on the next read. The cost is a linear walk, which is fine for the lengths a drop-down usually has.

I also considered naming a property by string and reading it through reflection. A delegate is checked by the compiler, copes with computed values, and needs no rules for missing or misspelled names. The built-in may have its own notion of a value field; if it does, the selector has to agree with it, and that is for the caller to arrange, since the entries are theirs.

Some cases need a settled answer. With no selection, a null data source, or a data source that cannot be enumerated, reading returns null. A string is technically enumerable as characters, but treating "abc" as three entries would be a surprise, so it counts as having no entries. A null entry has a null value, so it never matches a real selection, and the selector is never called with null. If two entries share a value, the first wins, because the string alone cannot tell them apart.

Assigning null to `SelectedItem` passes null on to `Value`, which is the same as a caller setting `Value` to null today. I do not reject an entry that is absent from the data source, because `Value` makes no such check in this class either, and a caller may well set the selection before the list. In that situation reading returns null until a matching entry arrives, provided the built-in keeps the string in the meantime. Since the write goes through `Value`, any change notification should come about exactly as it does for a direct assignment.

Two things still have to be checked against the built-in. One is that reading `DataSource` back probably gives the same object that was set; if it were a converted copy, the returned entry would not be the caller's instance. The other is that the native side turns plain numbers into strings the same way the invariant conversion does, since otherwise a number with decimals might not match. A selector gets around the second problem if it turns up.

Tests should pin down the round trip for strings, for integers and for objects with a selector, plus null for no match, for a missing data source and for a string as data source. One should run the decimal case under a culture with a decimal comma, and one should confirm that the first of two entries with equal values is returned. Another should swap the selector and check that the next read follows it. `Value` and `DataSource` keep their types and behaviour, so existing callers need no change.

@@ -1,6 +1,8 @@
 using Synetors.Core.BuiltInComponents;
 using Synetors.Core.BuiltInModels;
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Windows;
 
 #if IGNITE_UI_NATIVE_API
@@ -12,6 +14,7 @@
     internal class NativeUIDropDown : NativeUIComponent
     {
         private NativeUIDropDownSelectedValueChangedEventHandler _selectedValueChanged;
+        private Func<object, string> _itemValueSelector;
 
         public override NativeUIComponentBuiltInType Type
         {
@@ -69,6 +72,19 @@
 
         
 
+        // Gives the value of an entry of DataSource. When null, the text form of the entry is its value.
+        public Func<object, string> ItemValueSelector
+        {
+            get
+            {
+                return _itemValueSelector;
+            }
+            set
+            {
+                _itemValueSelector = value;
+            }
+        }
+
         public string Value
         {
             set
@@ -78,6 +94,36 @@
             get
             {
                 return (string)this.GetBuiltInValue(NativeUIBuiltInProperties.SelectedValue);
+            }
+        }
+
+        // The first entry of DataSource whose value equals Value, or null when there is none.
+        public object SelectedItem
+        {
+            get
+            {
+                string selectedValue = this.Value;
+                IEnumerable items = this.DataSource as IEnumerable;
+
+                // A string is enumerable too, but its characters are not entries.
+                if (selectedValue == null || items == null || items is string)
+                {
+                    return null;
+                }
+
+                foreach (object item in items)
+                {
+                    if (this.GetItemValue(item) == selectedValue)
+                    {
+                        return item;
+                    }
+                }
+
+                return null;
+            }
+            set
+            {
+                this.Value = this.GetItemValue(value);
             }
         }
 
@@ -92,5 +138,20 @@
                 this.SetBuiltInValue(NativeUIBuiltInProperties.DataSource, value);
             }
         }
+
+        private string GetItemValue(object item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            if (_itemValueSelector != null)
+            {
+                return _itemValueSelector(item);
+            }
+
+            return Convert.ToString(item, CultureInfo.InvariantCulture);
+        }
     }
 }
